Putting channels into a DCA group, or asking which channels it controls, means reaching into the raw per-channel flag array and looping over it by hand each time. A wrong channel number fails with a bare index error. When several channels are assigned in one loop and one number is bad, the earlier channels are already changed. I'd like the DCA to handle its own membership: assign or remove one channel or several, clear them all, count them, and list them in order. A bad channel number should give a clear out-of-range error, and a bad list should change nothing.

DCAer keeps one DCA group's state: Gain, ChanType and ChanValueList, which holds one NotifyValue<bool> per channel and starts with DCAer_t.MaxChannels entries. The class summary describes the meaning: ChanValueList[ch] puts channel ch under this DCA. The class converts that array to and from the struct and copies it between instances. It offers nothing for working with membership. Any caller that wants to put channels 2 and 5 under a DCA, or show which channels it controls, has to index ChanValueList directly and write its own loop.

That makes membership awkward in a few concrete ways. First, the only failure for a bad channel number is the array's own IndexOutOfRangeException, which names neither the channel nor the valid range. Second, a hand-written loop that assigns several channels stops partway when it hits a bad number. The group is then left half changed, and the NotifyValue notifications for the early channels have already fired. Third, counting members or listing them in ascending order is the same small LINQ expression repeated at each call site.

I'll add a small membership API on DCAer itself. AssignedChannelCount counts the true flags. IsChannelAssigned(ch) reads one flag. AssignChannel(ch, assigned) sets one flag. AssignChannels(chans, assigned) sets many. ClearChannels() sets all flags to false. GetAssignedChannels() returns the member indices in ascending order as an int array. All of them act on the existing ChanValueList entries. The struct conversion, the copy logic and the stored format stay as they are, so FillAudioStruct still writes 1 or 0 per channel exactly as before.

One private CheckChannel helper does the range test. It accepts 0 through ChanValueList.Length - 1 and throws ArgumentOutOfRangeException otherwise, with the parameter name, the bad value and the valid range in the message. The bounds come from ChanValueList.Length, not from DCAer_t.MaxChannels. That matches how SetParamValue, FillAudioStruct and FillParams already size their loops, and it keeps the helpers consistent with whatever the array actually holds. I write the parameter name as the string "ch" instead of using nameof. The file uses no C# 6 features, so I'd rather not depend on the language version.

For AssignChannels, I first copy the sequence into an array. Then I check every number, and only then write any flag. That is what makes a bad list all-or-nothing. Copying first also means a lazily produced sequence is enumerated only once, so it can't yield different values between the check and the write. A null sequence throws ArgumentNullException from ToArray before anything changes, which seems right. Duplicates in the list are harmless: the same flag just gets the same value twice.

I considered adding an indexer or a bool[] property over the flags. That would hide the NotifyValue objects the view layer probably binds to, and it would invite a second way to write the same state. Methods that go through ChanValueList[ch].Value keep one write path, so bindings and notifications behave as they do for direct writes today. I'm also keeping ChanValueList public and unchanged. Existing code, including the view data and the tests that build DCAer through its default constructor, must keep working untouched.

ClearChannels writes false to every entry, in the same index loop style as SetParamValue. I'm not trying to skip entries that are already false. Whether NotifyValue fires on an unchanged value is its own concern, and direct writes already behave that way.

Example: on a fresh DCAer, AssignChannels(new[] { 0, 3 }, true) gives GetAssignedChannels() == { 0, 3 } and AssignedChannelCount == 2. AssignChannel(3, false) then leaves { 0 } and a count of 1. Today the equivalent is two manual writes plus a hand-rolled count.

Another example: take a list of { 1, ChanValueList.Length }. Today a manual loop sets channel 1 and then throws IndexOutOfRangeException on the second index, leaving channel 1 assigned. With AssignChannels, the second number fails the check and ArgumentOutOfRangeException is thrown before any write, so channel 1 stays as it was. IsChannelAssigned(-1) also throws ArgumentOutOfRangeException instead of an index error.

Beyond the new members, I only extend the class summary with a sentence stating the valid channel range and that the helpers reject other numbers, and add the System.Collections.Generic import for IEnumerable<int>. The header comment about the loops indexing by ChanValueList's length stays true. The tests should pin down several things: assignment and clearing round-trip through GetAssignedChannels in ascending order, the count matches, IsChannelAssigned reflects direct ChanValueList writes too, and out-of-range numbers at both ends (-1 and Length) throw ArgumentOutOfRangeException. They should also check that a mixed valid and invalid list passed to AssignChannels leaves every flag unchanged, and that FillAudioStruct after AssignChannels yields 1 at exactly the assigned indices.

@@ -5,6 +5,7 @@
  * instances but never written to or read from the struct.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdenex.bas.DesignTime;
 using Ixdenex.bas.NetData;
@@ -16,6 +17,7 @@
     /// <summary>
     /// DCA 编组: ChanValueList[ch] puts channel ch under this DCA. With ChanType 0 or 1 the DCA scales
     /// its channels by Gain percent; with 2 (inputs) or 3 (outputs) it adds Gain (×100 dB) to them.
+    /// Channel numbers run from 0 to ChanValueList.Length - 1; the membership helpers reject any other.
     /// </summary>
     [RelaType(typeof(DCAer_t))]
     public class DCAer : BaseParam
@@ -43,6 +45,23 @@
         [Compile(StructFieldIndex = 3)]
         public NotifyValue<bool>[] ChanValueList =
             Enumerable.Range(0, DCAer_t.MaxChannels).Select(i => new NotifyValue<bool>()).ToArray();
+
+        /// <summary>
+        /// 已编入本 DCA 的通道数
+        /// </summary>
+        public int AssignedChannelCount
+        {
+            get { return ChanValueList.Count(c => c.Value); }
+        }
+
+        /// <summary>
+        /// 通道 ch 是否编入本 DCA
+        /// </summary>
+        public bool IsChannelAssigned(int ch)
+        {
+            CheckChannel(ch);
+            return ChanValueList[ch].Value;
+        }
 
         public DCAer()
         {
@@ -86,6 +105,44 @@
             return new DCAer(this);
         }
 
+        /// <summary>
+        /// 将通道 ch 编入或移出本 DCA
+        /// </summary>
+        public void AssignChannel(int ch, bool assigned)
+        {
+            CheckChannel(ch);
+            ChanValueList[ch].Value = assigned;
+        }
+
+        /// <summary>
+        /// 将多个通道编入或移出本 DCA; 先检查全部通道号, 有一个越界则一个都不改
+        /// </summary>
+        public void AssignChannels(IEnumerable<int> chans, bool assigned)
+        {
+            int[] list = chans.ToArray();
+            foreach (int ch in list)
+                CheckChannel(ch);
+            foreach (int ch in list)
+                ChanValueList[ch].Value = assigned;
+        }
+
+        /// <summary>
+        /// 将所有通道移出本 DCA
+        /// </summary>
+        public void ClearChannels()
+        {
+            for (int i = 0; i < ChanValueList.Length; i++)
+                ChanValueList[i].Value = false;
+        }
+
+        /// <summary>
+        /// 按升序返回编入本 DCA 的通道号
+        /// </summary>
+        public int[] GetAssignedChannels()
+        {
+            return Enumerable.Range(0, ChanValueList.Length).Where(i => ChanValueList[i].Value).ToArray();
+        }
+
         public override object FillAudioStruct()
         {
             // The loop below writes into the struct's ChanValueList, so the DCAer_t(0)
@@ -105,5 +162,12 @@
             for (int i = 0; i < ChanValueList.Length; i++)
                 ChanValueList[i].Value = Convert.ToBoolean(_Aud_struct.ChanValueList[i]);
         }
+
+        private void CheckChannel(int ch)
+        {
+            if (ch < 0 || ch >= ChanValueList.Length)
+                throw new ArgumentOutOfRangeException("ch", ch,
+                    "Channel must be between 0 and " + (ChanValueList.Length - 1) + ".");
+        }
     }
 }
